Asking the tunnel pool for a floor or wall piece returns nothing as soon as every clone of the requested variant is in use, even while other variants of the same kind still have free clones. That can leave a hole in the tunnel for no good reason. A request should yield a free piece of another variant in that case, and come back empty only when no variant has one left.

GetFloor and GetWall each make one GetItem call with the index they are given and pass the result on. The comment in GetFloor spells out the consequence: null comes back when every clone of that variant is in use. The index only picks a look, though, and the other variants are floors or walls just the same. TunnelSegments draws its index at random from FloorCount or WallCount, so nothing steers it away from a variant that has run dry. The cause is that the lookup treats one exhausted variant as if the whole pool were exhausted.

I want the fallback here and not in the caller. Only the pool knows which clones are free, and a caller would have to probe index after index to learn the same thing. Raising the pool counts would merely make the shortage rarer, at the price of more clones sitting idle. Since floors and walls have the same flaw and the same list type, one private helper can serve both. It asks for the requested variant first, so whenever that variant has a free clone the caller gets exactly what it gets today. Only after a miss does it move on, starting with the next index and wrapping round. I prefer that to always restarting at variant zero, which would drain the first variant before the rest.

Take three floor variants and a request for index 1 while all clones of variant 1 are out. Today GetItem gives null and so does GetFloor. With the fallback, the next index tried is (1 + 1) % 3, which is 2, and a free clone there is returned; if variant 2 is empty as well, (1 + 2) % 3 leads to variant 0. A request for index 2 wraps to 0 and then 1. The requested variant is never asked twice, because the offset runs from 1 and stays below the count.

Null remains a possible answer, so callers still have to cope with it: it now means that every variant is used up. With a single variant the loop body never runs and the outcome is the same as before. What a caller can notice is that the piece may not match the index it asked for. TunnelPieceScript returns pieces by passing only the game object, without an index, so a substitute should find its way back to its own list; that matching still has to be checked in the return path. It is also worth checking that GetItem has no unwanted side effect, such as a warning, when it misses.

A test should pin down four things for floors and for walls: the requested variant wins while it has a free clone, an exhausted variant yields a piece from the next one, the search wraps past the last index, and null appears only once all variants are in use. Returning a substitute and then requesting its own variant should hand that clone out again.

@@ -86,11 +86,29 @@
 
 	#region GETTERS / SETTERS
 		
+	/// <summary>
+	/// Takes a free clone of the variant at index. When every clone of that variant is in use, the
+	/// following variants are tried in turn, so null means that no variant has a free clone.
+	/// </summary>
+	private GameObject GetItemOrSubstitute (List<List<Container>> variants, int index)
+	{
+		GameObject go = GetItem (variants, index);
+		
+		// Start at the next variant and wrap around, so substitutes are not always taken from
+		// the first one
+		for (int offset = 1; !go && offset < variants.Count; ++offset)
+		{
+			go = GetItem (variants, (index + offset) % variants.Count);
+		}
+		
+		return go;
+	}
+	
 	public WorldBuildTunnelPiece GetFloor (int index)
 	{
-		// Index picks the variant and must be below FloorCount; null comes back when every clone
-		// of that variant is in use.
-		GameObject go = GetItem (floorList, index);
+		// Index picks the preferred variant and must be below FloorCount; another variant stands
+		// in when it is used up, and null comes back only when every floor clone is in use.
+		GameObject go = GetItemOrSubstitute (floorList, index);
 		
 		if (go) return go.GetComponent <WorldBuildTunnelPiece>();
 		return null;
@@ -98,7 +116,8 @@
 	
 	public WorldBuildTunnelPiece GetWall (int index)
 	{
-		GameObject go = GetItem (wallList, index);
+		// Same rules as GetFloor, with WallCount as the bound for the index.
+		GameObject go = GetItemOrSubstitute (wallList, index);
 		
 		if (go) return go.GetComponent <WorldBuildTunnelPiece>();
 		return null;
